The Crocomire mouth table answers only one question: given a pose, what is its mouth state? Nothing answers the reverse, so anyone who wants every pose with a given mouth state, or every pose whose mouth is open at all, has to scan the table and decide what counts as open. Frame names are no safe shortcut, because some mention an open mouth on a pose that is authored as closed.

Let code in the core project ask for both groups directly, always in agreement with the authored states. Existing lookups and every authored value must stay as they are.

The table is keyed by pose, and its value is a `CrocomireMouth`. That suits the power bomb reaction code, which holds a frame, calls `TryGetValue` on `Mouths` and branches when the frame is missing. It does not suit a question that starts from the mouth. Today such a caller has to walk the pairs of `Mouths` and write its own filter.

The filter is easy to get wrong in two ways. First, "open" is not one state: `CrocomireBodyFarFootForwardArmLiftingMouthParted` is `PartlyOpen`, while `CrocomireBodyFarFootForwardArmSweepingMouthGaping` is `FullyOpen`, so a check for `FullyOpen` alone drops the parted pose. Second, the names mislead. `CrocomireBodyArmUprightMouthOpen` and `CrocomireBodyArmUprightMouthOpenLess` are both authored as `Closed`, so selecting by name picks up poses that the table treats as shut. I take those values as intended and do not touch them, but they deserve a remark where they stand.

I want two small queries beside the table. `FramesWithMouth` takes a state and returns the poses authored with exactly that state. `FramesWithOpenMouth` returns those that are either `PartlyOpen` or `FullyOpen`. I name both states in the second query instead of testing for "not `Closed`", so that a state added to the enum later does not silently count as open. Both read `Mouths` itself, which leaves one place to author a value and no second list to drift out of step.

The obvious alternative is a second, hand-written table keyed by mouth state, but that doubles the upkeep and invites disagreement. Another is to build the groups once and hold them in static properties. This class already takes part in the program's state registration, and further static storage there would probably have to be checked against it, so plain methods are the quieter choice. The cost is a short scan and a new set per call, which is fine for tools, tests and setup code; anything that runs every frame should keep the result.

Some concrete inputs show the difference. For `CrocomireBodyArmUprightMouthOpen`, `Mouths` gives `Closed` now and still does afterwards; the new queries put it in the `Closed` group and leave it out of the open one. For `CrocomireBodyFarFootForwardArmLiftingMouthParted`, `Mouths` gives `PartlyOpen` before and after, and the pose now also turns up in `FramesWithMouth(CrocomireMouth.PartlyOpen)` and in the open group, but not under `FullyOpen`. `CrocomireBodyFarFootForwardArmUprightMouthShutting` is `Closed`, so the open group excludes it even though the name suggests a jaw still in motion.

A few edges need settling. A pose with no entry in the table belongs to no group, so absence from the open group does not prove that a pose is shut; the documentation has to say so, and `TryGetValue` remains the way to tell the two cases apart. A state that no pose carries yields an empty set, not an exception. I return a set because membership is the natural question and a dictionary promises no order, so callers should not read meaning into the sequence. The filtering uses `System.Linq`, which needs its own import.

A test should pin the groups to the table rather than repeat the list. Every pose that `FramesWithMouth` returns for a state must map back to that state in `Mouths`, and the groups for the three states together must cover every key exactly once. The open group must equal the union of the `PartlyOpen` and `FullyOpen` groups. I would also name `CrocomireBodyArmUprightMouthOpen` and the shutting pose explicitly as not open, since those are the ones a name-based shortcut is most likely to get wrong.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SuperMetroid.Core.Enemies.Artwork;
 
 namespace SuperMetroid.Core.Bosses.Crocomire;
@@ -7,6 +8,11 @@
 static partial class CrocomireMouthDefinitions
 {
     /// <summary>The authored mouth state of every pose that can become a reaction animation.</summary>
+    /// <remarks>
+    /// The values are the authority, not the frame names: a name may mention an open mouth on a pose
+    /// that is authored as closed. To go from a mouth state to its poses, use
+    /// <see cref="FramesWithMouth"/> or <see cref="FramesWithOpenMouth"/>.
+    /// </remarks>
     internal static IReadOnlyDictionary<EnemyFrameId, CrocomireMouth> Mouths { get; } =
         new Dictionary<EnemyFrameId, CrocomireMouth>
         {
@@ -22,6 +28,8 @@
             [EnemyFrameId.CrocomireBodyFarFootForwardArmSweeping] = CrocomireMouth.Closed,
             [EnemyFrameId.CrocomireBodyFarFootForwardArmLifting] = CrocomireMouth.Closed,
             [EnemyFrameId.CrocomireBodyFarFootForwardArmUpright] = CrocomireMouth.Closed,
+            // These names describe the drawing. The authored state is closed, so the open lookup
+            // leaves them out.
             [EnemyFrameId.CrocomireBodyArmUprightMouthOpen] = CrocomireMouth.Closed,
             [EnemyFrameId.CrocomireBodyArmUprightMouthOpenLess] = CrocomireMouth.Closed,
             [EnemyFrameId.CrocomireBodyArmUprightMouthClosing] = CrocomireMouth.Closed,
@@ -46,6 +54,7 @@
             [EnemyFrameId.CrocomireBodyFarFootForwardArmReachingMouthGaping] = CrocomireMouth.FullyOpen,
             [EnemyFrameId.CrocomireBodyFarFootForwardArmSweepingMouthGaping] = CrocomireMouth.FullyOpen,
             [EnemyFrameId.CrocomireBodyFarFootForwardArmLiftingMouthParted] = CrocomireMouth.PartlyOpen,
+            // A shutting mouth already counts as closed.
             [EnemyFrameId.CrocomireBodyFarFootForwardArmUprightMouthShutting] = CrocomireMouth.Closed,
             [EnemyFrameId.CrocomireBodyLungingArmBent] = CrocomireMouth.FullyOpen,
             [EnemyFrameId.CrocomireBodyLungingArmRaised] = CrocomireMouth.FullyOpen,
@@ -61,4 +70,29 @@
             [EnemyFrameId.CrocomireBodyMeltingBareSkullTopThreeRows] = CrocomireMouth.Closed,
             [EnemyFrameId.CrocomireBodyMeltingBareSkullTopFourRows] = CrocomireMouth.Closed,
         };
+
+    /// <summary>Finds every pose authored with exactly the given mouth state.</summary>
+    /// <remarks>
+    /// Reads <see cref="Mouths"/> on each call and builds a new set, so a caller that asks every
+    /// frame should keep the result. A pose without an entry in the table is in no group.
+    /// </remarks>
+    /// <param name="mouth">The mouth state to look for.</param>
+    /// <returns>The matching poses, or an empty set when no pose has that state.</returns>
+    internal static IReadOnlySet<EnemyFrameId> FramesWithMouth(CrocomireMouth mouth) =>
+        Mouths
+            .Where(entry => entry.Value == mouth)
+            .Select(entry => entry.Key)
+            .ToHashSet();
+
+    /// <summary>Finds every pose whose mouth is authored as open, whether partly or fully.</summary>
+    /// <remarks>
+    /// Absence from the result does not prove that a mouth is closed: a pose without an entry in
+    /// <see cref="Mouths"/> is absent too.
+    /// </remarks>
+    /// <returns>The partly open and fully open poses together, as a new set.</returns>
+    internal static IReadOnlySet<EnemyFrameId> FramesWithOpenMouth() =>
+        Mouths
+            .Where(entry => entry.Value is CrocomireMouth.PartlyOpen or CrocomireMouth.FullyOpen)
+            .Select(entry => entry.Key)
+            .ToHashSet();
 }
